The button that positions the viewer always takes the level from the map scale. A user who wants the area one step closer, or always at level 18, has to correct the viewer by hand after every positioning. Let the user choose, on that button, a shift of up to three levels either way from the automatic level, or a fixed level. The button should tell which choice is active, and the choice should last until the program closes. With no choice made, positioning stays as it is, except that the level sent must always lie between 1 and 20; very small map scales give zero or less today.

The positioning handler reads the map scale, starts at level 20 and takes one level off for each halving until the scale is no more than 600. That number goes straight into SetOmapLevelAndLocationExt together with the centre of the extent. Nothing between the loop and the call lets the user have a say, so the scale alone decides how close the viewer looks.

The rule is coarse. A scale of 601 is halved once to 300.5 and gives level 19, and a scale of 1200 is halved once to 600 and gives 19 as well. Those two views differ by almost a factor of two on the ground, yet the viewer gets the same level. One step closer or further out is therefore a reasonable wish, and no single constant in place of 600 would suit both ends of that band.

There is also a plain gap at the far end. The loop has no floor, so the level keeps falling as long as the scale stays above 600. A scale of 400,000,000 needs twenty halvings and gives level 0, and 1,000,000,000 needs twenty-one and gives -1. What the viewer does with such a number is something I would still have to check, but a level below 1 is not one I want to offer or send, so the loop should stop at 1.

I see two sorts of choice worth offering. A relative one follows the scale but leans closer or further out, which suits somebody who moves between scales. A fixed one ignores the scale, which suits somebody who always wants the same level of detail. Both act on the level that is about to be sent, so they can share one small method, ChooseOmapLevel, which takes the automatic level and returns the one to use.

Keeping the loop where it is and applying the choice only in the argument of the send call leaves the order of the handler's steps alone. The scale is still read at the same point, even when a fixed level makes its result irrelevant. I could skip that read for a fixed level, but then the handler would take a different path depending on a menu setting, and the saving is one property read and a few divisions.

For the interface I prefer a context menu on btnSetOmapPosition to a new combo or spinner. A new visible control needs a position and a size within a layout this constructor does not set, and the large-screen branch shows that font sizes vary. A menu takes no room on the form. Its weakness is that nobody finds a right click by chance, so the button also gets a tooltip that names the current choice and says that a right click changes it.

Choosing an item only stores the choice; it does not position the viewer. A left click on the button remains the one action that sends anything, and it remains the action that closes the dialog when it succeeds. A menu item that also moved the viewer would give the user two ways to trigger the same checks and messages, and would make it awkward to just look at the options.

Because the dialog closes after a successful positioning, a choice held in an instance field would be gone by the next use. The program creates this dialog with new in two places, so each of those starts with a fresh instance. Static fields let the choice outlive the form for as long as the program runs. I do not store it on disk, since that would mean a new saved setting, and nothing here calls for one.

Two integers are enough for the state. iOmapLevelOffset holds the shift and starts at 0, and iFixedOmapLevel holds the fixed level, with 0 meaning that none is set. Zero is free for that meaning because the fixed list starts at 1. Picking a shift clears the fixed level, so the two can never compete, and ChooseOmapLevel looks at the fixed one first.

The shift needs limits as well as the loop. At a scale of 500 the automatic level is already 20, and a shift of two would ask for 22, which is above anything the present loop can produce. At the other end, level 1 shifted down by three would give -2. ChooseOmapLevel therefore holds the shifted result between MIN_OMAP_LEVEL and MAX_OMAP_LEVEL, and the loop uses the same two constants so that the bounds cannot drift apart.

Taking a scale of 5000 through both versions shows the effect. Today it is halved to 2500, 1250, 625 and 312.5, and level 16 is sent. Under the new lines the loop still gives 16, and with no choice made 16 is sent. With the shift set to +1 the call receives 17, with -3 it receives 13, and with the fixed level set to 18 it receives 18 whatever the scale is. For 400,000,000 and no choice, the loop now ends at 1 instead of 0.

The menu has to show its own state correctly. ShowOmapLevelChoice sets every check mark from the two static fields, both when the menu is built and after each pick, so a reopened dialog displays the earlier choice and exactly one shift or the fixed entry is marked. The fixed entry holds a submenu with the levels, and the separator between the groups has to be skipped when the marks are set, because it is not a ToolStripMenuItem and has no level attached.

Two smaller matters come along. In the large-screen branch the menu needs the same font as the button it belongs to, otherwise its entries stay small beside everything else there. The menu and the tooltip are also created in code, outside any designer container, and assigning a menu to a button does not make the button dispose of it. I tie their disposal to the form's Disposed event so that they go when the form does.

A test should pin the level arithmetic first. With no choice, scales of 600, 601, 1200 and 5000 must give 20, 19, 19 and 16, just as now, while 400,000,000 and 1,000,000,000 must both give 1. With a shift of +3 at level 19 the result must be 20, and with -3 at level 2 it must be 1. Then a fixed level must win over any shift set before it, picking a shift must clear it, and a second instance of the dialog must open with the same item marked.

@@ -3,7 +3,9 @@
  * combo, and whose buttons call shared helpers in GlobalValue, MapUtil, LyrUtil and OmapOperation.
  * Positioning the viewer runs these steps in order: it reads the map's spatial reference and
  * scale, checks coordinate support and the viewer version, and reads the viewer state into
- * GlobalValue.pMapInfo. It then sends a level and the map centre and closes the dialog. Any failed
+ * GlobalValue.pMapInfo. It then sends a level and the map centre and closes the dialog. The level
+ * comes from the map scale, shifted or replaced by the choice made in the right-click menu of the
+ * position button; that choice is kept until the program ends. Any failed
  * step returns early and leaves the dialog open.
  */
 using System;
@@ -17,6 +19,22 @@
 {
     public partial class DlgSetting : Form
     {
+        // Lowest and highest level that is ever sent to the viewer.
+        private const int MIN_OMAP_LEVEL = 1;
+        private const int MAX_OMAP_LEVEL = 20;
+
+        // How far the user can shift the automatic level in either direction.
+        private const int MAX_LEVEL_OFFSET = 3;
+
+        // The choice is static because the dialog closes after positioning and a new instance is
+        // created the next time. iFixedOmapLevel is 0 while no fixed level is chosen.
+        private static int iOmapLevelOffset = 0;
+        private static int iFixedOmapLevel = 0;
+
+        private readonly ContextMenuStrip menuOmapLevel = new ContextMenuStrip();
+        private readonly ToolStripMenuItem itemFixedLevel = new ToolStripMenuItem("固定级别");
+        private readonly ToolTip tipOmapLevel = new ToolTip();
+
         public DlgSetting()
         {
             InitializeComponent();
@@ -40,6 +58,7 @@
                 BTN_CUS_MAPLAYER.Font = fontBigScreen;
                 btnSetCoord.Font = fontBigScreen;
                 btnSetOmapPosition.Font = fontBigScreen;
+                menuOmapLevel.Font = fontBigScreen;
 
                 label_Map_Type.Font = fontBigScreen;
                 combo_MapType.Font = GlobalValue.GetBigScreenFont(16);
@@ -55,6 +74,8 @@
             // iMapTypeSet must be 0 to 3 to match the items above. This assignment raises
             // SelectedIndexChanged, which returns at once because the value is unchanged.
             combo_MapType.SelectedIndex = LyrUtil.iMapTypeSet;
+
+            BuildOmapLevelMenu();
         }
 
         private void label3_Click(object sender, EventArgs e)
@@ -136,11 +157,11 @@
 
             double dMapScale = MapUtil.GetIMap().MapScale;
 
-            // The level starts at 20 and drops one for each halving until the scale is at most
-            // 600. Scale 5000 goes 2500, 1250, 625, 312.5, giving level 16; a scale of 600 or less
-            // keeps 20.
-            int iOmapLevel = 20;
-            while (dMapScale > 600)
+            // The automatic level starts at 20 and drops one for each halving until the scale is
+            // at most 600 or level 1 is reached. Scale 5000 goes 2500, 1250, 625, 312.5, giving
+            // level 16; a scale of 600 or less keeps 20.
+            int iOmapLevel = MAX_OMAP_LEVEL;
+            while (dMapScale > 600 && iOmapLevel > MIN_OMAP_LEVEL)
             {
                 dMapScale /= 2;
                 iOmapLevel--;
@@ -174,10 +195,101 @@
             double y = (ipExt.YMin + ipExt.YMax) / 2;
 
             // 坐标类型，omap级别，x,y中心点，刷新视图，坐标类型，行政区代码（-1）
-            OmapOperation.SetOmapLevelAndLocationExt(GlobalValue.pMapInfo.iMapType, iOmapLevel,
+            OmapOperation.SetOmapLevelAndLocationExt(GlobalValue.pMapInfo.iMapType, ChooseOmapLevel(iOmapLevel),
                 x, y, 1, bCoordType, -1);
 
             Close();
+        }
+
+        // Applies the user's choice to the automatic level. A fixed level wins; otherwise the
+        // shift is added and the result is held within the allowed range.
+        private static int ChooseOmapLevel(int iAutoLevel)
+        {
+            if (iFixedOmapLevel > 0)
+                return iFixedOmapLevel;
+
+            return Math.Max(MIN_OMAP_LEVEL, Math.Min(MAX_OMAP_LEVEL, iAutoLevel + iOmapLevelOffset));
+        }
+
+        private static string GetLevelOffsetText(int iOffset)
+        {
+            if (iOffset == 0)
+                return "自动级别（按比例尺）";
+
+            return "自动级别 " + iOffset.ToString("+0;-0");
+        }
+
+        // Fills the right-click menu of the position button: the shifts first, then a submenu with
+        // the fixed levels. The Tag of each item holds its shift or level.
+        private void BuildOmapLevelMenu()
+        {
+            for (int iOffset = MAX_LEVEL_OFFSET; iOffset >= -MAX_LEVEL_OFFSET; iOffset--)
+            {
+                ToolStripMenuItem itemOffset = new ToolStripMenuItem(GetLevelOffsetText(iOffset));
+                itemOffset.Tag = iOffset;
+                itemOffset.Click += itemLevelOffset_Click;
+                menuOmapLevel.Items.Add(itemOffset);
+            }
+
+            menuOmapLevel.Items.Add(new ToolStripSeparator());
+
+            for (int iLevel = MIN_OMAP_LEVEL; iLevel <= MAX_OMAP_LEVEL; iLevel++)
+            {
+                ToolStripMenuItem itemLevel = new ToolStripMenuItem(iLevel + "级");
+                itemLevel.Tag = iLevel;
+                itemLevel.Click += itemFixedLevel_Click;
+                itemFixedLevel.DropDownItems.Add(itemLevel);
+            }
+            menuOmapLevel.Items.Add(itemFixedLevel);
+
+            btnSetOmapPosition.ContextMenuStrip = menuOmapLevel;
+
+            // The menu and the tooltip belong to no container, so they are released with the form.
+            Disposed += delegate(object sender, EventArgs e)
+            {
+                menuOmapLevel.Dispose();
+                tipOmapLevel.Dispose();
+            };
+
+            ShowOmapLevelChoice();
+        }
+
+        // Brings the check marks and the tooltip in line with the stored choice.
+        private void ShowOmapLevelChoice()
+        {
+            bool bFixed = iFixedOmapLevel > 0;
+
+            foreach (ToolStripItem item in menuOmapLevel.Items)
+            {
+                // Skips the separator and the submenu, which carry no shift.
+                ToolStripMenuItem itemOffset = item as ToolStripMenuItem;
+                if (itemOffset == null || itemOffset == itemFixedLevel)
+                    continue;
+
+                itemOffset.Checked = !bFixed && (int)itemOffset.Tag == iOmapLevelOffset;
+            }
+
+            itemFixedLevel.Checked = bFixed;
+            foreach (ToolStripMenuItem itemLevel in itemFixedLevel.DropDownItems)
+            {
+                itemLevel.Checked = (int)itemLevel.Tag == iFixedOmapLevel;
+            }
+
+            string strChoice = bFixed ? "固定级别 " + iFixedOmapLevel : GetLevelOffsetText(iOmapLevelOffset);
+            tipOmapLevel.SetToolTip(btnSetOmapPosition, "定位级别：" + strChoice + "\r\n右键单击可更改");
+        }
+
+        private void itemLevelOffset_Click(object sender, EventArgs e)
+        {
+            iOmapLevelOffset = (int)((ToolStripMenuItem)sender).Tag;
+            iFixedOmapLevel = 0;
+            ShowOmapLevelChoice();
+        }
+
+        private void itemFixedLevel_Click(object sender, EventArgs e)
+        {
+            iFixedOmapLevel = (int)((ToolStripMenuItem)sender).Tag;
+            ShowOmapLevelChoice();
         }
 
         private void label1_Click(object sender, EventArgs e)
